The add-subscribers tests leave several ways for the window to go wrong unnoticed. The batch test never picks interests, so a batch that lost them would still pass. Every contact a test creates is also ticked, so nothing shows that unticked contacts are left alone. Adding without an interest category is not checked in the one-by-one mode, and the refusal for a missing list is only checked by its message. We want these cases pinned down, including that the user can choose a list after the refusal and carry on. No existing check should be weakened.

The window does two things with what the user enters: it decides which contacts go to the service, and it decides what goes with them. The present tests are firm on the plain result, a ticked contact ending up with status "subscribed", and much thinner on the rest. I want to close that gap with cases that use the same window, grids and store as the existing ones.

The clearest hole is in batch mode. That test picks a list in BOY_06, ticks two contacts and then asserts only their status. No interest category is picked, so nothing is said about whether interests travel with a batch. The one-by-one test does check News and Offers, but a batch is probably put together along a different path, and that is where a field is easily forgotten.

With values: suppose the batch sends the two addresses but drops their interests. Under the present lines both members read "subscribed", the confirmation text is there and the window is closed, so the test passes. Under the new lines Offers is ticked before sending, each member's interests lack it, HasInterest returns false, and the test fails on the first address.

I tick Offers in the batch test, whereas the one-by-one test ticks News. News is created first in both, so always sending the first interest of the category would satisfy a test that ticks News. Ticking the second one and requiring the first to stay off rules that mistake out at no extra cost. It rests on the batch mode carrying interests at all, which is probably the intent since the window offers the same controls, but the first run has to confirm it.

The second hole is selection. In the one-by-one test both contacts it creates are ticked, and the same holds for the batch. A window that sent every offered row and ignored the BOY_01a tick could get through the membership checks. I add one contact to each of these tests that is offered but left unticked.

In the one-by-one test the natural evidence is the grid itself. The existing comment says that contacts already on a list are no longer offered, and the test relies on that by expecting row -1 for the first address after the add. So I expect -1 for both ticked addresses and a real row for the unticked one. If the unticked contact had been sent too, its row would be gone and the check would fail.

I prefer that to asking the store for a member that should not exist. Member is only ever called for addresses that were added, and whether it returns null or throws for an unknown address is something I would have to check first. The grid gives the answer through RowOf, which is already used for exactly this.

In batch mode the window closes after sending, so its grid is no use afterwards. The report is, though: its column B is expected to be "2" for two addresses. With a third contact created and left unticked, that same expectation gains weight, since sending all rows would now give at least 3. The assertion stays as it is and only its comment needs to say why 2 is the right number.

I considered a separate batch test for the interests and decided against it. The report check reads row 0 and expects it to be this batch. A second batch on the same shared host could end up in that row, depending on how the report orders its rows and which test runs first. Extending the one batch keeps the row 0 assumption as sound as it is today.

The refusal test needs more than its message. At present it asserts that Press returns false and that the status bar holds "Please select a list before adding". A window that showed the text and then closed would pass, although the user would have lost the work. I add that the form is not among the closed ones and that the contact is still offered, then pick a list, tick again and press again, expecting "subscribed". Ticking again is deliberate: picking a list may reload the grid, and this test should not depend on whether ticks survive that.

The one-by-one mode also lacks a case where the category is left alone. The new test gives the list a category with an interest, picks only the list, and expects the contact to be subscribed without that interest. Having the interest exist on the list matters; on a list without any, the check could not fail. It guards both against the window demanding a category and against it sending interests nobody chose.

Three tests now ask whether a member has an interest, and the present expression for "false or absent" calls Member twice on one long line. A small helper that treats a missing set, a missing key and false alike reads better. For the positive check it is no looser: where indexing with a missing key would throw, the helper returns false and Assert.True fails. Picking a category and ticking interests by name also becomes a helper, since two tests do it, and it fails with the interest's name if the row is not in BOY_13, in the way Include already does for addresses.

The unticked contacts stay behind in the shared host after their tests. That should be harmless, because rows are looked up by address through RowOf and the addresses come from NewEmail, which is probably there to keep them distinct. The configuration handling around the batch is untouched: the additions sit inside the existing try, so the finally still restores the setting when one of the new assertions fails.

@@ -31,6 +31,31 @@
             return Last(AddSubscribersForm.FormType);
         }
 
+        /// <summary>Picks an interest category and ticks the named interests in the window's interest table.</summary>
+        private void PickInterests(B1Form form, string categoryId, params string[] names)
+        {
+            Pick(form, "BOY_11", "BOY_09", categoryId);
+            foreach (var name in names)
+            {
+                var row = RowOf(form, "BOY_13", "BOY_13a", name);
+                Assert.True(row >= 0, name + " is not offered as an interest");
+                form.DataTables["BOY_13"].SetValue("BOY_13b", row, "Y");
+            }
+        }
+
+        /// <summary>Whether the member has the interest; one that is absent counts as not chosen.</summary>
+        private bool HasInterest(string listId, string email, string interestId)
+        {
+            var interests = Member(listId, email).Interests;
+            return interests != null && interests.ContainsKey(interestId) && interests[interestId];
+        }
+
+        /// <summary>Whether the window's grid has a row for the address.</summary>
+        private static bool IsOffered(B1Form form, string email)
+        {
+            return RowOf(form, "BOY_01", "BOY_01d", email) >= 0;
+        }
+
         /// <summary>Ticks the contacts' rows in the window's grid (the client then puts the window in update mode).</summary>
         private static void Include(B1Form form, params string[] emails)
         {
@@ -58,24 +83,27 @@
             var bo = NewEmail("bo");
             AddContact("C3", anna);
             AddContact("C3", bo);
+            var unticked = NewEmail("unticked");
+            AddContact("C3", unticked);
 
             var form = OpenAddSubscribers();
             Pick(form, "BOY_06", "BOY_07", listId);
-            Pick(form, "BOY_11", "BOY_09", topics);
             // Only News is ticked in interest table BOY_13, so Offers must be false or absent on
             // each member.
-            form.DataTables["BOY_13"].SetValue("BOY_13b", RowOf(form, "BOY_13", "BOY_13a", "News"), "Y");
+            PickInterests(form, topics, "News");
             Include(form, anna, bo);
             Assert.True(Press(form, "1"));
 
             foreach (var email in new[] { anna, bo })
             {
                 Assert.Equal("subscribed", Member(listId, email).Status);
-                Assert.True(Member(listId, email).Interests[news]);
-                Assert.False(Member(listId, email).Interests.ContainsKey(offers) && Member(listId, email).Interests[offers]);
-            }
-            // Contacts already on a list are no longer offered.
-            Assert.Equal(-1, RowOf(form, "BOY_01", "BOY_01d", anna));
+                Assert.True(HasInterest(listId, email, news));
+                Assert.False(HasInterest(listId, email, offers));
+                // Contacts already on a list are no longer offered.
+                Assert.Equal(-1, RowOf(form, "BOY_01", "BOY_01d", email));
+            }
+            // The contact that was not ticked was not sent, so it can still be chosen.
+            Assert.True(IsOffered(form, unticked));
         }
 
         [Fact]
@@ -91,6 +119,36 @@
             Assert.False(Press(form, "1"));
 
             Assert.Contains("Please select a list before adding", App.StatusBarTexts);
+            // The refusal leaves the window open with the contact still on offer.
+            Assert.DoesNotContain(form.UniqueID, App.ClosedForms);
+            Assert.True(IsOffered(form, carl));
+
+            // Choosing a list in the same window is enough to carry on. The contact is ticked
+            // again because picking a list may reload the grid.
+            var listId = NewList();
+            Pick(form, "BOY_06", "BOY_07", listId);
+            Include(form, carl);
+            Assert.True(Press(form, "1"));
+            Assert.Equal("subscribed", Member(listId, carl).Status);
+        }
+
+        [Fact]
+        public void Without_an_interest_category_contacts_are_added_with_no_interests()
+        {
+            // The list does have an interest, so one sent without being chosen would show.
+            var listId = NewList();
+            var topics = Store.AddInterestCategory(listId, "Topics", "checkboxes");
+            var news = Store.AddInterest(listId, topics, "News");
+            var plain = NewEmail("plain");
+            AddContact("C4", plain);
+
+            var form = OpenAddSubscribers();
+            Pick(form, "BOY_06", "BOY_07", listId);
+            Include(form, plain);
+            Assert.True(Press(form, "1"));
+
+            Assert.Equal("subscribed", Member(listId, plain).Status);
+            Assert.False(HasInterest(listId, plain, news));
         }
 
         [Fact]
@@ -107,8 +165,14 @@
                 var emil = NewEmail("emil");
                 AddContact("C5", dora);
                 AddContact("C5", emil);
+                // Offered but never ticked, so the batch must not count it.
+                AddContact("C5", NewEmail("unticked"));
+                var topics = Store.AddInterestCategory(listId, "Topics", "checkboxes");
+                var news = Store.AddInterest(listId, topics, "News");
+                var offers = Store.AddInterest(listId, topics, "Offers");
                 var form = OpenAddSubscribers();
                 Pick(form, "BOY_06", "BOY_07", listId);
+                PickInterests(form, topics, "Offers");
                 Include(form, dora, emil);
 
                 // In batch mode the add goes through a message-box confirmation. Afterwards both
@@ -116,8 +180,13 @@
                 Assert.True(Press(form, "1"));
 
                 Assert.Contains("Send the batch to mail chimp", App.MessageBoxTexts);
-                Assert.Equal("subscribed", Member(listId, dora).Status);
-                Assert.Equal("subscribed", Member(listId, emil).Status);
+                foreach (var email in new[] { dora, emil })
+                {
+                    Assert.Equal("subscribed", Member(listId, email).Status);
+                    // The chosen interests travel with the batch, and only those.
+                    Assert.True(HasInterest(listId, email, offers));
+                    Assert.False(HasInterest(listId, email, news));
+                }
                 Assert.Contains(form.UniqueID, App.ClosedForms);
             }
             finally
@@ -129,7 +198,7 @@
             var report = Last(BatchReportForm.FormType);
             var batches = report.DataTables["BOY_E0_D01"];
             // Row 0 of BOY_E0_D01 is expected to be this batch: finished in A, 2 in B for the two
-            // addresses, and 0 in D.
+            // ticked addresses (the unticked contact would make it more), and 0 in D.
             Assert.Equal("finished", batches.GetValueAsString("A", 0));
             Assert.Equal("2", batches.GetValueAsString("B", 0));
             Assert.Equal("0", batches.GetValueAsString("D", 0));
